Trying out another payment terminal type on the hardware page loses what was typed for the first: returning to it gives the default port. Turning the integrated switch on and off leaves the address blank. Keep the entered port and address per terminal type while the page is being edited, and bring them back on return. A type chosen for the first time still gets its default port, but must not inherit the loopback address if it cannot be integrated. The switch must match the stored address after loading, and every load starts afresh from stored settings. Saved data keeps its format.

The port and address of a payment terminal are values somebody reads off a device and types in by hand, and this view model throws them away too easily. Once isInitialized is true, any selection with a terminal type overwrites DeviceSettings.PaymentTerminalPort with TerminalUtils.GetPaymentTerminalDefaultPort for that type. It does not matter whether the user is seeing that type for the first time or coming back to it a second after a mistaken tap.

The integrated switch has the same flaw on the address side. Switching on writes LocalhostIp over whatever is in PaymentTerminalIpAddress, and switching off writes string.Empty. The comment there admits that any previously entered address is discarded. So flipping the switch on to see what it does and then off again costs the user the address.

A worked case: the settings hold type A with port 5000 and an address the user typed. Today, picking B sets B's default port, and picking A again sets A's default port, so 5000 is gone unless it happens to be that default. With the new behaviour, leaving A records 5000 and the address, B still gets its own default on this first visit, and coming back to A writes 5000 and the address back into the settings.

The second case is the switch. With a typed address in place, on gives 127.0.0.1 and off gives an empty string today. Afterwards, on still gives 127.0.0.1, but the replaced address is held in enteredIpAddress and off puts it back. If nothing was ever replaced, for instance because the settings were loaded with 127.0.0.1 already in them, off still yields an empty string, since there is nothing better to offer.

These two memories interact, so I treat them together. If the switch is on when the user leaves the integrated type, the recorded state has to include both the loopback address and the typed address hidden behind it. Otherwise the type would come back with the switch on, and switching off would then produce an address belonging to some other terminal. That is why each remembered connection carries the port, the current address and enteredIpAddress.

There is also a gap in the selection setter: it never touches the address or the integrated flag. Going from EGatewayIntegrated with the switch on to a standalone type leaves 127.0.0.1 in the settings and the flag on, while DeviceHasIntegratedTerminal becomes false for the new type. The page probably hides the switch at that point, so the user may have no obvious way to turn it off. On a first visit to a type that is not integrated, I therefore replace the loopback address with the typed one, or with an empty string if there is none.

I limit that replacement to first visits. If a standalone type is loaded with 127.0.0.1 from storage, nothing rewrites it during loading, and returning to that type later restores exactly what it had. An ordinary address still carries over to a newly chosen type as it does now, because the present setter leaves it alone and I have no reason to take that convenience away.

The flag itself needs attention as well. isTerminalIntegrateInDevice is filled from the address only when the getter runs before isInitialized turns true. HardwareViewModel creates this child and calls InitAdditionalData on it, so it is quite possible that no view has read the getter by then. In that order a stored 127.0.0.1 ends up with the flag at false. Now that the selection setter also moves addresses around, I want one place that derives the flag from the address, and InitAdditionalData should use it before it finishes.

That one place is RefreshIntegratedFlag. It compares the current flag with what the address implies and raises the two notifications, for the flag and for its label, only when they differ. It assigns the backing field and not the public property, because the property setter writes an address, and going through it would overwrite the address that has just been restored. If a two-way binding answers the notification by assigning the same value, the setter's equality check returns early.

For storage I considered extending the device settings with a port per type, but that would change what is saved for the sake of something that matters only during editing. A dictionary in the view model keyed by PaymentTerminalTypeEnum is enough. Its values are actions that close over the recorded values and write them back, so the port keeps whatever type the settings give it and no parallel data class has to mirror it.

Keying by type and not by the PaymentTerminal object is deliberate. InitAdditionalData takes its object from the PaymentTerminals sequence, and the provider may well hand out new instances on another query. In that case choosing the same type through a different object would pass the setter's equality check and reset the port today. With the new order, the connection is recorded under that type and immediately written back, so nothing is lost.

Clearing the selection still stores a null type and leaves the port and address as they are; the terminal being left is recorded first, so choosing it again brings its values back. A terminal with no type has no key and is simply not recorded. During InitAdditionalData nothing is recorded or applied, because isInitialized is false there, and the stored port survives as it does now.

InitAdditionalData may be called again on the same instance after settings are reloaded. Remembered values would then belong to the previous load, so it clears them, forgets the replaced address and sets isInitialized back to false before selecting. Without that last step, a second call could push a default port over the freshly loaded one. What still has to be checked is whether the parent ever swaps its settings without calling InitAdditionalData, since the memory would outlive the swap in that case.

Tests should pin down the round trip A, B, A with a custom port and address, including an edit made on B that must come back on a second visit to B. They should cover the switch going on and off with a typed address and with none, and leaving the integrated type with the switch on, both to a new standalone type and back again. One test should load 127.0.0.1, call InitAdditionalData before reading anything, and expect IsPaymentTerminalIntegratedInDevice to be true. A last one should call InitAdditionalData twice and expect the second set of stored values untouched.

@@ -2,10 +2,12 @@
  * Edits the payment terminal settings held in the parent's device settings: the terminal type, its
  * port, whether it is integrated in the device, and the switch labels. InitAdditionalData selects
  * the terminal matching the stored type and only afterwards sets isInitialized. As a result, that
- * first selection keeps the stored port, while later selections replace it with the new type's
- * default port. Until initialization, the integrated flag is recomputed from whether the stored IP
- * address is the loopback address. ConnectionTestCommand runs a terminal test on a worker thread
- * and reports the result in an alert.
+ * first selection keeps the stored port. Later selections remember the connection of the terminal
+ * being left and bring back the one remembered for the new type; a type selected for the first time
+ * gets its default port. Remembered connections live only in memory and are dropped by the next
+ * InitAdditionalData. The integrated flag is derived from whether the stored IP address is the
+ * loopback address, and switching it off brings back the address that the loopback one replaced.
+ * ConnectionTestCommand runs a terminal test on a worker thread and reports the result in an alert.
  */
 using System;
 using System.Collections.Generic;
@@ -60,18 +62,23 @@
                     return;
                 }
                 
+                // Has to run before the backing field changes, because the connection is stored
+                // under the type of the terminal being left.
+                if (isInitialized)
+                {
+                    RememberConnection();
+                }
+
                 selectedPaymentTerminal = value;
 
                 // A null selection clears the stored terminal type.
                 DeviceSettings.PaymentTerminalType = value?.PaymentTerminalType;
 
                 // Skipped during InitAdditionalData, while isInitialized is still false, so the
-                // port loaded from storage survives. Every later type change resets the port to
-                // that type's default.
+                // port and address loaded from storage survive.
                 if (SelectedPaymentTerminal?.PaymentTerminalType != null && isInitialized)
                 {
-                    DeviceSettings.PaymentTerminalPort =
-                        TerminalUtils.GetPaymentTerminalDefaultPort(SelectedPaymentTerminal.PaymentTerminalType.Value);
+                    ApplyConnection(SelectedPaymentTerminal.PaymentTerminalType.Value);
                 }
 
                 RaisePropertyChanged(nameof(SelectedPaymentTerminal));
@@ -87,7 +94,7 @@
             {
                 if (!isInitialized) //inicializuje sa nastavenim spinneru SelectedPaymentTerminal
                 {
-                    isTerminalIntegrateInDevice = DeviceSettings?.PaymentTerminalIpAddress == LocalhostIp;
+                    isTerminalIntegrateInDevice = IsLoopbackAddressStored();
                 }
 
                 return isTerminalIntegrateInDevice;
@@ -101,9 +108,21 @@
 
                 isTerminalIntegrateInDevice = value;
 
-                // Switching off stores an empty string, so any previously entered address is
-                // discarded.
-                DeviceSettings.PaymentTerminalIpAddress = value ? LocalhostIp : string.Empty;
+                if (value)
+                {
+                    // The address about to be replaced is kept for switching off again. The
+                    // loopback address itself is never kept, it was not entered by the user.
+                    if (!IsLoopbackAddressStored())
+                    {
+                        enteredIpAddress = DeviceSettings.PaymentTerminalIpAddress;
+                    }
+
+                    DeviceSettings.PaymentTerminalIpAddress = LocalhostIp;
+                }
+                else
+                {
+                    RestoreEnteredIpAddress();
+                }
 
                 RaisePropertyChanged(nameof(IsPaymentTerminalIntegratedInDevice));
                 RaisePropertyChanged(nameof(IsPaymentTerminalIntegratedInDeviceText));
@@ -151,11 +170,20 @@
         //payment
         public void InitAdditionalData()
         {
+            // Connections remembered so far belong to the previously loaded settings. Resetting
+            // isInitialized keeps the stored port and address on a repeated call as well.
+            isInitialized = false;
+            rememberedConnections.Clear();
+            enteredIpAddress = null;
+
             //nacita sa nastavenie z db a podla neho sa inicilizuje spinner SelectedPaymentTerminal, ktory na chane spusti avsak
             //nastavenie PaymentTerminalPort, ktore sa ale z hodnoty nacitanej z db nemeni
             //neskor uz hodnotu v db meni len tento prepinac
             SelectedPaymentTerminal = PaymentTerminals.FirstOrDefault(x => x.PaymentTerminalType == DeviceSettings?.PaymentTerminalType);
 
+            // The flag must match the stored address even if nobody has read it yet.
+            RefreshIntegratedFlag();
+
             // Set after the selection above, so that first assignment took the path that keeps the
             // stored port.
             isInitialized = true;
@@ -164,6 +192,83 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Remembers the port and addresses of the currently selected terminal under its type, so
+        /// that ApplyConnection can bring them back. A terminal without a type is not remembered.
+        /// </summary>
+        private void RememberConnection()
+        {
+            var terminalType = selectedPaymentTerminal?.PaymentTerminalType;
+            if (terminalType == null)
+            {
+                return;
+            }
+
+            var port = DeviceSettings.PaymentTerminalPort;
+            var ipAddress = DeviceSettings.PaymentTerminalIpAddress;
+            var replacedIpAddress = enteredIpAddress;
+
+            rememberedConnections[terminalType.Value] = () =>
+            {
+                DeviceSettings.PaymentTerminalPort = port;
+                DeviceSettings.PaymentTerminalIpAddress = ipAddress;
+                enteredIpAddress = replacedIpAddress;
+            };
+        }
+
+        /// <summary>
+        /// Fills the settings for the newly selected terminal type: with its remembered connection,
+        /// or with its default port when the type is selected for the first time.
+        /// </summary>
+        private void ApplyConnection(PaymentTerminalTypeEnum terminalType)
+        {
+            if (rememberedConnections.TryGetValue(terminalType, out var restoreConnection))
+            {
+                restoreConnection();
+            }
+            else
+            {
+                DeviceSettings.PaymentTerminalPort = TerminalUtils.GetPaymentTerminalDefaultPort(terminalType);
+
+                // An ordinary address is carried over to the new type, but the loopback address
+                // makes no sense for a terminal that cannot be integrated in the device.
+                if (!DeviceHasIntegratedTerminal && IsLoopbackAddressStored())
+                {
+                    RestoreEnteredIpAddress();
+                }
+            }
+
+            RefreshIntegratedFlag();
+        }
+
+        /// <summary>
+        /// Puts back the address replaced by the loopback one, or an empty string if there is none.
+        /// </summary>
+        private void RestoreEnteredIpAddress()
+        {
+            DeviceSettings.PaymentTerminalIpAddress = enteredIpAddress ?? string.Empty;
+        }
+
+        private bool IsLoopbackAddressStored() => DeviceSettings?.PaymentTerminalIpAddress == LocalhostIp;
+
+        /// <summary>
+        /// Aligns the integrated flag with the stored address. The property setter is bypassed,
+        /// because it would write the address again.
+        /// </summary>
+        private void RefreshIntegratedFlag()
+        {
+            var isIntegrated = IsLoopbackAddressStored();
+            if (isTerminalIntegrateInDevice == isIntegrated)
+            {
+                return;
+            }
+
+            isTerminalIntegrateInDevice = isIntegrated;
+
+            RaisePropertyChanged(nameof(IsPaymentTerminalIntegratedInDevice));
+            RaisePropertyChanged(nameof(IsPaymentTerminalIntegratedInDeviceText));
+        }
 
         private async Task ConnectionTest()
         {
@@ -197,7 +302,7 @@
 
         private IPaymentTerminalProvider paymentTerminalProvider;
         /// <summary>
-        /// Stays false until InitAdditionalData has made its first selection.
+        /// False until InitAdditionalData has made its selection, and again during each repeated call.
         /// </summary>
         private bool isInitialized;
 
@@ -209,6 +314,19 @@
 
         private PaymentTerminal selectedPaymentTerminal;
         private bool isTerminalIntegrateInDevice;
+
+        /// <summary>
+        /// The address that was replaced when the terminal was switched to integrated; null if none
+        /// has been replaced since the settings were loaded.
+        /// </summary>
+        private string enteredIpAddress;
+
+        /// <summary>
+        /// For each terminal type left since the last InitAdditionalData, an action that writes its
+        /// port and addresses back.
+        /// </summary>
+        private readonly Dictionary<PaymentTerminalTypeEnum, Action> rememberedConnections =
+            new Dictionary<PaymentTerminalTypeEnum, Action>();
 
         #endregion
     }
